Each time the support information dialog is opened it starts empty, so a user who sends several reports in one session types the same name, phone and email every time. It is worse when the save prompt is cancelled: the description typed for that report is lost too. After a user has accepted the dialog, the next one opened in the same session should come up with those contact details filled in. The description should come back only if its report was never saved. The cursor should start where the user needs it. Nothing should be written to disk.

The dialog's constructor does one thing: it builds the controls, and it logs any exception raised while doing so. Nothing puts earlier input back into the text boxes, so whatever a user typed last time is gone once a new instance is created. I know that the program makes the dialog inside a using statement and calls SetNonInsightMode on it, so at least that path gets a fresh object for each report and throws the old one away afterwards.

The contact fields matter because OK_Click joins nameEdit.Text, phoneEdit.Text and emailEdit.Text into DataString. These are the values least likely to change between two reports from the same desk, yet they have to be typed again each time. The description is different. It belongs to one report, so bringing it back after that report has gone through would be wrong and could lead to the same problem being sent twice.

There is one case where the description should survive. The report form is shown only when saveResult equals DialogResult.OK. If the user cancels the save prompt, the handler falls past that block and ends, and the text goes no further. The dialog has probably closed by then, so a carefully written description is lost through one wrong click in a file prompt. That is the more painful half of the problem, and the same mechanism can cover it.

Because the instance does not outlive one use, the memory has to sit outside it. Static fields in the class are enough: one string each for name, phone, email and description, plus a flag saying that something has been remembered. I considered letting callers pass the details in, but then every caller would have to store values it has no other interest in. A settings file would outlive the session, but it would put personal contact data on disk, which is more than this need justifies.

The moment of storing matters. I want it just before DataString is built, where the input has been accepted and nothing about the report or the save prompt has happened yet. Storing only after a confirmed save would miss the cancelled case completely. Storing on every close would also keep input from a user who backed out with the cancel button, and backing out should leave the remembered values as they were.

The description is then forgotten once mr.ShowDialog has returned. I put that after the call and not before it, so that if showing the report form throws, the text is still there for another try. The contact fields stay, since they are the part that is meant to carry over to later reports.

Restoring belongs in the constructor, right after InitializeComponent and inside the same try block. If building the controls fails, some text boxes may be null, and the jump to the catch block skips the restore as well. If the restore itself fails, it is logged like any other construction problem and the form still exists. When nothing has been remembered the restore returns at once, so the first dialog of a session opens just as it does now.

Take a user who enters "Front Desk", "555 0100", an email address and "Pump trips on start", presses OK, and then cancels the save prompt. At present the next dialog gets none of the four from the last one. With the change, the next dialog shows all four values again. If the user then confirms the save, the dialog after that shows "Front Desk", "555 0100" and the same email address, with the description blank.

The starting focus needs some thought, because landing in a name box that is already filled in is a nuisance. When the description is blank, the cursor should go to descEdit, as that is what is left to write. When a description has been restored, I would sooner not focus the text box, since a text box can select its whole content on first focus and one keystroke would then wipe the recovered text. Focusing the OK button avoids that, and pressing Enter retries the save straight away.

Blank values are stored as they are. Suppose the remembered phone is "555 0100" and the user clears that box before accepting: the next dialog should show it blank, because the user saw the old value and removed it. Skipping blanks would make a remembered value impossible to get rid of. This also gives people on a shared machine a way to clear their details, although the next person does see the previous contact until it is overwritten or the program ends.

Both modes of the dialog share the same memory. The boxes are the same, and a name typed in one mode is just as valid in the other. SetNonInsightMode needs no change for this, and neither does any caller, because all the new members are private. I am treating the fields as belonging to one user interface thread; two of these dialogs open at once on different threads would simply leave the last accepted one remembered, which does no harm. One thing still to check is that the custom text box takes a plain assignment to Text and gives the same string back, which it probably does.

A test should pin down four sequences: a first dialog with nothing remembered, a confirmed save followed by a new dialog, a cancelled save followed by a new dialog, and a dialog closed with the cancel button after edits. The second should bring back contact details with no description, the third should bring back everything, and the fourth should leave the earlier remembered values untouched. Since the state is static, each test has to start from a known state or the order of the tests will decide the results.

@@ -5,6 +5,8 @@
  * shown with the chosen zip path only if the save is confirmed. The Settings button swaps in a new
  * service-profile settings list, which later goes to the report form. SetNonInsightMode must run
  * before the user clicks OK, because it switches validation to require only the description.
+ * Accepted contact details are kept in memory and filled into the next dialog of the session. The
+ * description is filled in again only when its report was never saved.
  */
 #region Using Directives
 
@@ -57,6 +59,25 @@
     /// <summary>Indicates whether the insight data or fault entry version is being used.</summary>
     private bool insightMode = true;
 
+    /// <summary>
+    /// Set once the user has accepted a dialog; until then a new dialog opens empty.
+    /// </summary>
+    private static bool detailsRemembered = false;
+
+    /// <summary>Contact name from the last accepted dialog</summary>
+    private static string lastName = "";
+
+    /// <summary>Contact phone from the last accepted dialog</summary>
+    private static string lastPhone = "";
+
+    /// <summary>Contact email from the last accepted dialog</summary>
+    private static string lastEmail = "";
+
+    /// <summary>
+    /// Description from the last accepted dialog; blank again once its report has been saved.
+    /// </summary>
+    private static string lastDescription = "";
+
     /// <summary>Previous help file name</summary>
     private string filename;
 
@@ -93,7 +114,12 @@
     {
       // A failure while building the controls is logged and swallowed, so the form can still be
       // created with some controls missing.
-      try { InitializeComponent(); }
+      try
+      {
+        InitializeComponent();
+        // Skipped when the controls could not be built, because the text boxes may be missing.
+        RestoreDetails();
+      }
       catch (Exception ex) { TraceLog.WriteException(ex); }
     }
     /// <summary>
@@ -471,6 +497,9 @@
         }
       }
 
+      // Done before the save dialog is shown, so that cancelling it does not lose what was typed.
+      RememberDetails();
+
       //strings for use with insight service
       DataString = Resources.GetString("Insight_Name") + nameEdit.Text
           + Resources.GetString("Insight_Phone") + phoneEdit.Text
@@ -503,6 +532,8 @@
       {
         mr.ZipFile = saveFileDialog.FileName;  //Rapid Diagnostic File
         mr.ShowDialog();  // send Insight data AFTER zipfile to get right filesize
+        // This description has been dealt with; the contact details stay for the next report.
+        lastDescription = "";
       }
     }
 
@@ -561,6 +592,43 @@
     }
 
     #endregion // Events
+    #region Remembered details
+
+    /// <summary>
+    /// Keeps the entered values for the next dialog opened in this session. Blank fields are kept
+    /// as blank, so clearing a field also clears its remembered value.
+    /// </summary>
+    private void RememberDetails()
+    {
+      lastName = nameEdit.Text;
+      lastPhone = phoneEdit.Text;
+      lastEmail = emailEdit.Text;
+      lastDescription = descEdit.Text;
+      detailsRemembered = true;
+    }
+
+    /// <summary>
+    /// Fills in the values kept by an earlier dialog and picks the control that gets the focus.
+    /// </summary>
+    private void RestoreDetails()
+    {
+      if (!detailsRemembered)
+        return;
+
+      nameEdit.Text = lastName;
+      phoneEdit.Text = lastPhone;
+      emailEdit.Text = lastEmail;
+      descEdit.Text = lastDescription;
+
+      // A restored description is not focused, because the text box could select all of it and
+      // the first key typed would then replace it.
+      if (lastDescription.Length == 0)
+        ActiveControl = descEdit;
+      else
+        ActiveControl = OK;
+    }
+
+    #endregion // Remembered details
 
     /// <summary>
     /// Customizes the dialog to not use the "Connections Insight service" terminology.
